IniFile can only fetch one value by a name the caller already knows. Nothing answers which sections a profile holds, which keys a section has, or what a whole section contains. A caller who wants every entry of a section, such as the numbered account entries in option.ini, has to probe key names one by one or trust a separate counter. Please add a way to list section names, list the key names of a section, and read a section's key/value pairs in file order. The results must match what Read returns for the same file: case-insensitive names, first match wins, and values trimmed.

Today every lookup goes through FindSection and FindKey. FindSection scans for the first trimmed line that starts with "[" and ends with "]" and whose inner text, trimmed, equals the wanted section ignoring case. FindKey looks between that header and SectionEnd for the first line with an '=' at a position above zero whose trimmed left part equals the key ignoring case. Read then returns the trimmed text after the first '='. This answers "what is key K in section S" and nothing else. There is no way to ask what is in the file.

That matters for how the profile is used. Account entries live under numbered keys, and a count is kept under AssSet as accCount. A caller that wants all entries probably has to loop from 0 up to that count, or until Read returns the default. If the count and the keys drift apart, the loop silently misses entries or reads blanks. Listing the keys of a section removes that dependence. Listing sections also lets a caller inspect an .stc file without knowing its layout in advance.

I will add three public methods. ReadSectionNames returns every section name in file order. ReadKeyNames returns a section's key names. ReadSection returns its key/value pairs as a list of KeyValuePair<string, string>. The users of the class will call these by name, so the names have to be plain and in line with Read. I return a list of pairs rather than a dictionary because a dictionary does not promise any order, and a profile's order is meaningful to anyone who writes it back or shows it. ReadKeyNames simply projects the keys out of ReadSection, so the two cannot disagree.

The main risk is that the listing and Read might see different files. If I wrote the header and key recognition a second time inside the new methods, sooner or later one copy would change and the other would not. So I pull the two tests out into small helpers. SectionName returns the trimmed name of a "[...]" line or null. KeyName returns the trimmed left part of a line with '=' after its first character, or null. FindSection and FindKey then call them. ValueOf takes the trimmed text after the first '=', and both Read and ReadSection use it. After this, each rule lives in exactly one place.

The refactor of FindSection needs care with null. The old condition could never match a null section, because string.Equals of a real name with null is false. If I compared SectionName(line) directly with section, a null section would equal the null that SectionName returns for an ordinary line, and the first non-header line would count as a section. So the new condition checks name != null before comparing. FindKey gets the same guard. That keeps today's outcome for every key, including a null key passed to Read, which still finds nothing and returns the default.

Duplicates need a rule. Names are compared case-insensitively, and FindSection stops at the first match. In a file with "[a]", "k=1", "[A]", "k=2", Read("A", "k") gives "1" today and will still give "1". The second "[A]" section cannot be reached through this class while the first one remains in the file. I will therefore list each section name once, in the spelling of its first appearance, so ReadSectionNames gives ["a"]. Keys get the same treatment: within one section, "k=1" followed by "K=2" yields the single pair ("k", "1"), which is what Read("a", "K") returns. A small ContainsName helper does the case-insensitive membership check. Sections and keys are few, so a linear scan over a list is enough and keeps the first-seen spelling.

There is one deliberate asymmetry. SectionEnd treats any trimmed line starting with "[" as the end of a section, while SectionName only accepts a line that also ends with "]". A stray line such as "[broken" therefore ends the preceding section but does not show up as a section name. That matches what Read can reach today: no call to Read can find a section named by such a line. ReadSection uses SectionEnd for its bounds, just as FindKey does, so a key after "[broken" is not listed, and Read cannot see it either.

Lines without a usable '=' are skipped. A blank line, a bare word, or "=x" with the '=' at position zero produces no key, exactly as FindKey ignores them through the pos > 0 test that now sits in KeyName. I am not adding comment handling here. A line such as ";x=1" has the key ";x" both for Read and for the listing. Changing that would change what Read returns for existing files, and this work is only about making the current view enumerable.

As an example, take the text "[login]", "name = 张三 ", "[memo]". ReadSectionNames gives ["login", "memo"]. ReadSection("login") gives one pair, ("name", "张三"), with both sides trimmed just as Read("login", "name") returns "张三". ReadSection("memo") and ReadKeyNames("memo") give empty lists, and so does a section that does not exist. A missing file gives empty lists everywhere, because ReadLines already returns an empty list when the file is absent. Each call returns a fresh list, so a caller may change it freely.

Nothing about writing changes. Write keeps its behaviour and its file format, and Read's result for every input is the same, since the value expression has only moved into ValueOf unchanged. The class summary gets a sentence naming the new abilities, so the comment stays accurate. No new import is needed, because System.Collections.Generic is already used for List.

Tests should pin down several things. Section order and key order follow the file. Case-insensitive duplicates keep the first spelling and the first value, and ReadSection's values agree with Read for every listed key. Blank, "=x" and "[broken" lines are handled as described. The null-section case also deserves a test: Read(null, "k") and ReadSection(null) must both find nothing, which guards the null check in FindSection.

I considered giving Read the Windows behaviour for a null section or null key, returning a joined list. That would overload a string result with a separator, and it would change what Read(section, null) returns today, which is the default. Separate methods with typed results are clearer and leave every current call as it is.

@@ -9,7 +9,8 @@
     /// A profile file in the manner of Windows' GetPrivateProfileString and
     /// WritePrivateProfileString: "[section]" lines followed by "key=value" lines, names compared
     /// without regard to case, in the system's default encoding. It holds option.ini and the
-    /// account .stc files.
+    /// account .stc files. Besides single values it can list the sections, the keys of a section
+    /// and a section's key/value pairs, in file order.
     /// </summary>
     public class IniFile
     {
@@ -33,7 +34,57 @@
             List<string> lines = ReadLines();
             int line = FindKey(lines, FindSection(lines, section), key);
             if (line < 0) return def;
-            return lines[line].Substring(lines[line].IndexOf('=') + 1).Trim();
+            return ValueOf(lines[line]);
+        }
+
+        /// <summary>
+        /// The names of all sections in file order, each once: where a name repeats, only the
+        /// first section counts, as it is the one Read and Write reach. A missing file gives none.
+        /// </summary>
+        public List<string> ReadSectionNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string line in ReadLines())
+            {
+                string name = SectionName(line);
+                if (name != null && !ContainsName(names, name)) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The key names of a section in file order, each once. A missing file or section gives none.
+        /// </summary>
+        public List<string> ReadKeyNames(string section)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> pair in ReadSection(section))
+            {
+                names.Add(pair.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The key/value pairs of a section in file order, trimmed as Read gives them. Where a key
+        /// repeats, only its first line counts. A missing file or section gives none.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ReadSection(string section)
+        {
+            List<string> lines = ReadLines();
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            List<string> seen = new List<string>();
+            int start = FindSection(lines, section);
+            if (start < 0) return pairs;
+            int end = SectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
+            {
+                string key = KeyName(lines[i]);
+                if (key == null || ContainsName(seen, key)) continue;
+                seen.Add(key);
+                pairs.Add(new KeyValuePair<string, string>(key, ValueOf(lines[i])));
+            }
+            return pairs;
         }
 
         /// <summary>
@@ -86,14 +137,23 @@
         {
             for (int i = 0; i < lines.Count; i++)
             {
-                string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]")
-                    && string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                string name = SectionName(lines[i]);
+                if (name != null && string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The trimmed name of a "[section]" line, or null for any other line.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            line = line.Trim();
+            if (!line.StartsWith("[") || !line.EndsWith("]")) return null;
+            return line.Substring(1, line.Length - 2).Trim();
         }
 
         /// <summary>
@@ -112,13 +172,38 @@
             int end = SectionEnd(lines, start);
             for (int i = start + 1; i < end; i++)
             {
-                int pos = lines[i].IndexOf('=');
-                if (pos > 0 && string.Equals(lines[i].Substring(0, pos).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                string name = KeyName(lines[i]);
+                if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The trimmed name of a "key=value" line, or null where the line has no '=' after its
+        /// first character.
+        /// </summary>
+        private static string KeyName(string line)
+        {
+            int pos = line.IndexOf('=');
+            if (pos <= 0) return null;
+            return line.Substring(0, pos).Trim();
+        }
+
+        private static string ValueOf(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
+        private static bool ContainsName(List<string> names, string name)
+        {
+            foreach (string n in names)
+            {
+                if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
     }
 }
